A renderMultiMedia element can point at several media objects at once, by listing their ids in referencedObject with white space between them. Today the class only hands back that attribute as one piece of text, so every caller that wants the separate objects has to split it, and rebuild it by hand to change one. Let callers count, read, look up, loop over, add and remove the individual ids. Adding an id that is already listed should change nothing, and removing the last one should remove the attribute. Everything that reads or writes the whole text must keep working as it does.

The element this class wraps exists to point at something: referencedObject says which media objects are to be rendered. The class treats that attribute exactly like a plain scalar. GetreferencedObject reads index 0, and the comment above it explains that this fits the maximum count of 1. That is right for the attribute, but the attribute's text can probably name more than one object, since a reference of this sort is normally a white-space separated list of ids. I rest the design on that reading.

Take an element whose referencedObject is "MM1 MM2". Under the present lines GetreferencedObject gives one SchemaString with the text "MM1 MM2", and a foreach over MyreferencedObjects yields that same single value. Nothing tells the caller that there are two objects. A caller that compares the text with the id "MM2" gets no match, although the object is referenced.

Writing is just as awkward. ReplacereferencedObjectAt puts a whole new text in place, so attaching a third object means reading the text, splitting it, joining it again and replacing it. Each caller would have to make the same decisions about tabs, double spaces and duplicates, and they would not all decide alike. The list format belongs to this element, so I want the class that owns the element to know it.

The tempting shortcut is to make GetreferencedObjectAt return the id at that index. I reject it. The indexed getter means the attribute at that position, and the count, the remove and the replace next to it share that meaning. Changing one would make them disagree, and code that now gets "MM1 MM2" would silently get "MM1". The other classes that hold this element construct the wrapper from a DOM node and call AdjustPrefix or pass the wrapper along, and none of that should shift.

So the ids get their own set of members beside the existing ones, named with the file's pattern: GetreferencedObjectIDCount with its property twin, GetreferencedObjectIDAt, AddreferencedObjectID, RemovereferencedObjectIDAt, and a MyreferencedObjectIDs collection for foreach. ContainsreferencedObjectID is the one name without a direct model. Calling it Has would suggest the parameterless presence test that the file uses elsewhere.

Returning a plain array of strings would be shorter, but it would be the only member here that hands out a snapshot of a whole list. The comment on the attribute count says it is read from the DOM on each call, and I want the ids to behave the same. Every call therefore splits the current attribute text afresh, and nothing is stored. The cost is a repeated split of a short string, which I accept for the sake of one consistent rule.

For splitting I use the four XML white space characters, space, tab, carriage return and line feed, and drop empty entries. Splitting on a single space alone would turn "MM1  MM2" into three parts with an empty one in the middle, and would miss a tab altogether. With the chosen rule, "MM1  MM2" and "MM1\tMM2" both give a count of 2, with "MM1" at 0 and "MM2" at 1. A missing attribute and an attribute holding only blanks both give 0.

An index outside the list needs a definite answer. GetreferencedObjectIDAt and RemovereferencedObjectIDAt throw an XmlException with the text "Out of range", both for a negative index and for one at or past the count. On "MM1 MM2", index 2 throws. I prefer that to letting the list's own exception escape, because this is an XML wrapper and its callers are better served by an XML exception.

Adding deserves the most thought. A null value is skipped, in line with the comment that contrasts Add and Insert with Replace. A value that itself contains white space would be read back as several ids, so I split the incoming text by the same rule and take each id that is not listed yet. Adding "MM2 MM3" to "MM1 MM2" therefore leaves "MM1 MM2 MM3". Rejecting such a value with an exception is the alternative, but passing on another element's whole referencedObject is a natural thing to do and has only one sensible meaning.

When the add brings nothing new, I return before writing. Adding "MM2" to "MM1 MM2" leaves the text untouched, including any unusual spacing, and adding a blank value to an element with no attribute does not create an empty one. When there is something to write, the ids are joined with single spaces, so "MM1\tMM2" plus "MM3" becomes "MM1 MM2 MM3". That tidying is visible in the saved text but does not alter which objects are named. An existing attribute is written through ReplacereferencedObjectAt and a missing one through AddreferencedObject, so no second way of touching the DOM appears.

Removal works by position, like the other removers. Removing index 0 from "MM1 MM2" leaves "MM2". Removing the only id takes the whole attribute away instead of leaving it empty. An empty reference names nothing, and a present but empty attribute would make HasreferencedObject answer true for an element that points nowhere. The element then lacks a target until the caller supplies one, which is the same state RemovereferencedObject already produces.

Lookup is an exact, case-sensitive comparison against each id, because ids in XML are case-sensitive. On "MM1 MM2", ContainsreferencedObjectID is true for "MM2", and false for "mm2", for "MM" and for the joined text "MM1 MM2". A null value gives false. This is what a substring search on the whole text gets wrong, since "MM1" would be found inside "MM10".

The collection needs the same wiring as its neighbours. Its parent has to be set in SetCollectionParents, otherwise enumerating it fails on a null parent. The enumerator starts at -1 and compares with the live count at each step, so shrinking the list during a loop shortens the walk. The opening comment speaks of five collections and has to say six, while AdjustPrefix still concerns five members, since the ids are text inside an attribute and have no prefix of their own. List needs the generic collections namespace as an import.

A test should pin the counts for a missing attribute, a blank one, "MM1" and "MM1\t MM2", and confirm that GetreferencedObject still returns the untouched text. It should add to an element without the attribute, add a duplicate, add two ids at once, remove down to nothing and then check HasreferencedObject, and try index -1 and the index equal to the count. A foreach over MyreferencedObjectIDs on an instance from each constructor guards the wiring. One thing still has to be checked: that the inherited replace helper keeps the other attributes in place when it rewrites this one, as I expect it does.

@@ -3,12 +3,14 @@
  * (referencedObject, ID, language, styleCode) and child caption elements in the urn:hl7-org:v3
  * namespace. Each accessor goes straight to the wrapped DOM node through inherited Node helpers on
  * every call, so counts and values are never cached in this object. Each constructor hands the
- * instance to five nested collection objects, which let callers use foreach over each member.
- * Those enumerators read back through the same indexed getters. AdjustPrefix walks the same five
- * members and recurses into caption elements.
+ * instance to six nested collection objects: five let callers use foreach over each member, and
+ * the sixth over the single ids listed inside referencedObject. Those enumerators read back
+ * through the indexed getters. AdjustPrefix walks the five members and recurses into caption
+ * elements.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -84,6 +86,12 @@
         internal referencedObjectCollection MyreferencedObjects = new referencedObjectCollection();
 
         /// <summary>
+        /// Also only for foreach, but yields each id listed in the attribute instead of its whole
+        /// text.
+        /// </summary>
+        internal referencedObjectIDCollection MyreferencedObjectIDs = new referencedObjectIDCollection();
+
+        /// <summary>
         /// The count is read from the DOM on each call, so it changes as soon as attributes are
         /// added or removed.
         /// </summary>
@@ -122,7 +130,8 @@
 
         /// <summary>
         /// The single-value getter and property both read index 0, which fits the maximum count of
-        /// 1.
+        /// 1. The text comes back whole even when it lists several ids; GetreferencedObjectIDAt
+        /// reads them one at a time.
         /// </summary>
         internal SchemaString GetreferencedObject() => GetreferencedObjectAt(0);
 
@@ -153,6 +162,79 @@
         /// form on.
         /// </summary>
         internal void ReplacereferencedObjectAt(SchemaString newValue, int index) => ReplaceDomChildAt(NodeType.Attribute, "", "referencedObject", index, newValue.ToString());
+
+        /// <summary>
+        /// The XML white space characters, any run of which separates two ids in referencedObject.
+        /// </summary>
+        private static readonly char[] IDSeparators = { ' ', '\t', '\r', '\n' };
+
+        private static List<string> SplitIDs(string text) => new List<string>(text.Split(IDSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
+        /// Splits the attribute's current text on each call; a missing attribute gives an empty
+        /// list.
+        /// </summary>
+        private List<string> GetreferencedObjectIDList()
+        {
+            var DOMNode = GetStartingreferencedObjectCursor();
+            return DOMNode == null ? new List<string>() : SplitIDs(DOMNode.Value);
+        }
+
+        internal int GetreferencedObjectIDCount() => GetreferencedObjectIDList().Count;
+
+        internal int referencedObjectIDCount => GetreferencedObjectIDList().Count;
+
+        /// <summary>
+        /// Compares whole ids and is case-sensitive; a null value is never contained.
+        /// </summary>
+        internal bool ContainsreferencedObjectID(SchemaString value) => !value.IsNull() && GetreferencedObjectIDList().Contains(value.ToString());
+
+        internal SchemaString GetreferencedObjectIDAt(int index)
+        {
+            var ids = GetreferencedObjectIDList();
+            if (index < 0 || index >= ids.Count)
+                throw new XmlException("Out of range");
+            return new SchemaString(ids[index]);
+        }
+
+        /// <summary>
+        /// Appends every id in the value that is not listed yet, creating the attribute if needed.
+        /// When there is nothing new to add, the attribute is left exactly as it was.
+        /// </summary>
+        internal void AddreferencedObjectID(SchemaString newValue)
+        {
+            if (newValue.IsNull())
+                return;
+            var ids = GetreferencedObjectIDList();
+            var oldCount = ids.Count;
+            foreach (var id in SplitIDs(newValue.ToString()))
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            if (ids.Count == oldCount)
+                return;
+            var text = new SchemaString(string.Join(" ", ids));
+            if (HasreferencedObject())
+                ReplacereferencedObjectAt(text, 0);
+            else
+                AddreferencedObject(text);
+        }
+
+        /// <summary>
+        /// Removing the last id removes the attribute too, so that no empty reference stays behind.
+        /// </summary>
+        internal void RemovereferencedObjectIDAt(int index)
+        {
+            var ids = GetreferencedObjectIDList();
+            if (index < 0 || index >= ids.Count)
+                throw new XmlException("Out of range");
+            ids.RemoveAt(index);
+            if (ids.Count == 0)
+                RemovereferencedObject();
+            else
+                ReplacereferencedObjectAt(new SchemaString(string.Join(" ", ids)), 0);
+        }
 
         /// <summary>
         /// ID is optional: zero or one occurrence.
@@ -419,6 +501,7 @@
         private void SetCollectionParents()
         {
             MyreferencedObjects.Parent = this;
+            MyreferencedObjectIDs.Parent = this;
             MyIDs.Parent = this;
             Mylanguages.Parent = this;
             MystyleCodes.Parent = this;
@@ -479,6 +562,43 @@
         }
 
         /// <summary>
+        /// Enumerates the single ids listed in the parent's referencedObject attribute.
+        /// </summary>
+        internal class referencedObjectIDCollection : IEnumerable
+        {
+            StrucDoc_RenderMultiMedia parent;
+            internal StrucDoc_RenderMultiMedia Parent { set { parent = value; } }
+
+            internal referencedObjectIDEnumerator GetEnumerator() => new referencedObjectIDEnumerator(parent);
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
+
+        internal class referencedObjectIDEnumerator : IEnumerator
+        {
+            int nIndex;
+            StrucDoc_RenderMultiMedia parent;
+
+            internal referencedObjectIDEnumerator(StrucDoc_RenderMultiMedia par)
+            {
+                parent = par;
+                nIndex = -1;
+            }
+
+            public void Reset() => nIndex = -1;
+
+            public bool MoveNext()
+            {
+                nIndex++;
+                return (nIndex < parent.referencedObjectIDCount);
+            }
+
+            internal SchemaString Current => parent.GetreferencedObjectIDAt(nIndex);
+
+            Object IEnumerator.Current => Current;
+        }
+
+        /// <summary>
         /// Enumerates ID values of the parent; it stays unusable until SetCollectionParents has set
         /// the parent.
         /// </summary>
